During a fight the player controller leaves its public gauge fields empty. The win, lose and opponent-arm gauge values and their total lengths are declared but never computed, so anything that reads them only ever sees zero. The result check is also fragile. When the arm leaves the centre band, GameWin or GameLose fires only if its height equals the win or lose height exactly as a float, so an arm that stops a hair short never ends the match. The fight should report real progress, as a share from 0 to 1, and settle the result when the arm is close enough to a result height.

Right now the fight branch of Update calls UpdateFightArmPos, UpdateFightArmLength and UpdateFightHandSprite in that order. UpdateFightArmPos writes currentTrainingGage, maxTrainingGage and fightDestiGage. The fight-specific doubles declared beside them are totalWinLength, totalLoseLength, winGageValue, loseGageValue, totalOpponentArmLength and opponentArmGageValue. None of them is written in that method or anywhere else in the fight path. They are public, so they are probably meant for a gauge display or for GameManager. As things stand, any reader gets 0.0 for the whole match. The file's header comment even says the heights are compared "to set gauges", and that is not true of the code.

The second gap is in UpdateFightArmLength. When the opponent arm is at or below opponentArmLosePosY and the player arm's x falls outside the open band between -1 and 1, the code compares localPosY == winPosY and localPosY == losePosY and then returns. The existing comment already admits that these are exact float equalities. The player arm's y comes from animation or IK movement, so it lands on values like 3.9987, not exactly 4. In that case neither GameWin nor GameLose is called. The method returns, and the next frame does the same thing. The match can sit undecided for as long as the arm stays outside the band at a height that is almost, but not bit-for-bit, the result height.

I want both fixed as one feature: a fight that measures itself properly and then settles itself. For the gauges, UpdateFightArmPos is the natural place, because it already runs once per fight frame and already derives fightDestiGage from the opponent arm. I will take the player's y and the opponent's y once. The totals become the distances startPosY to winPosY, startPosY to losePosY, and opponentArmStartPosY to opponentArmLosePosY. I take them as absolute values so a total is never negative, whichever side of the start the lose height sits on. Each gauge value becomes the share of its span the arm has covered, held between 0 and 1.

For those shares I add a small helper, GageRatio, which takes the signed distance travelled and the signed span. Keeping both signed matters. I do not know whether losePosY is configured below startPosY or above it. With signed values, a lose span that points downward is filled by downward travel and emptied by upward travel, with no special case. The helper clamps with Mathf.Clamp01. When the span is zero, which Mathf.Approximately detects, it returns 0 and does not divide. That case is real: the serialized winPosY and losePosY default to 0, and so do the private start heights unless something assigns them.

Here is a worked example with startPosY 0, winPosY 4 and losePosY -2, and the player arm at y 3. winGageValue is 3/4, which is 0.75. loseGageValue is 3 / -2, which is -1.5, clamped to 0. totalWinLength is 4 and totalLoseLength is 2. Today all four fields read 0. With the arm at y -1, the win ratio is -0.25, clamped to 0, and the lose ratio is -1 / -2, which is 0.5. The opponent gauge works the same way on OppoenentArm against its own start and lose heights. fightDestiGage keeps its existing meaning as the raw rise above the opponent's start, so nothing that reads it changes.

For the result check, I considered snapping the arm onto winPosY or losePosY whenever it comes near. That would move the arm visibly and would mix up the clamping job, which applies only inside the x band, with the deciding job, which applies only outside it. I also considered comparing against the gauge values reaching 1, but the lose gauge depends on which side losePosY is on, and the intent reads more clearly as a direct height comparison. So I keep the comparisons but make them tolerant. A new serialized field, resultTolerance, defaults to 0.01 local units and can be tuned per scene in the inspector. A helper, IsAtHeight, returns true when the absolute difference is within that tolerance. I treat a negative tolerance as 0, which still accepts an exact match, so an exact hit behaves exactly as it does today.

The order of the checks stays the same: win is tested first, then lose, and the method still returns afterwards either way. If someone sets winPosY and losePosY within twice the tolerance of each other, a height between them could match both, and win takes precedence, the same way the current else-if chain favours the win branch. With winPosY 4 and the default tolerance, an arm at 3.9987 outside the band now calls GameWin, where today it calls nothing. An arm at 3.95 is still undecided, just as it is now. The opponent branch, which uses >= winPosY and snaps the opponent arm, is already robust and stays untouched.

UpdateFightHandSprite computes its own percentage, (y - startPosY) * 100 / (winPosY - startPosY). This is the same quantity as the win gauge, but unclamped and unprotected against a zero span. With a zero span it produces infinity or NaN. I will route it through GageRatio so the sprite and winGageValue measure progress the same way. I recompute the ratio rather than read winGageValue, because UpdateFightArmLength may clamp the arm between the two calls, and the sprite should follow the arm's final height for the frame.

I need to check that this does not shift any sprite choice. Clamping above 1 only affects heights past winPosY, which already gave more than 100 and sprite 0. Clamping below 0 only affects heights under the start, which already gave 0 or less and kept the current sprite. The zero-span case becomes 0, which keeps the current sprite instead of doing arithmetic on infinity or NaN. The documented example still holds: start 0, win 4 and y 3 give 0.75, times 100 is 75, which is not above 75, so sprite 1 is chosen. A height 55 percent of the way up still lands on sprite 1. The comment above the calculation needs mending to say that the value is held between 0 and 100 and that a zero span also keeps the current sprite.

Nothing public is renamed or retyped. The gauge fields keep their names and double type; they simply hold meaningful values now. The one caller-visible behaviour change is the one the task asks for: GameWin or GameLose can now fire for a height within the tolerance instead of only on an exact match. The doc comments on the gauge fields need to say who fills them and what range they hold. The header comment's sentence about the fight branch also needs to state that the player arm is matched against the result heights within resultTolerance, so that it is true again.

I am leaving the training path alone. UpdateTraingArmPos and its gauges are a separate concern, and this feature is about the fight.

Tests should pin the following. With start 0, win 4, lose -2 and the arm at y 3 during the fight phase, winGageValue is 0.75, loseGageValue is 0, totalWinLength is 4 and totalLoseLength is 2. With the arm at y -1, the win gauge is 0 and the lose gauge is 0.5. With winPosY equal to startPosY, the gauges read 0 and the hand sprite stays as it was instead of misbehaving. An arm outside the x band at y 3.995 with win height 4 triggers GameWin, while 3.9 does not. The existing hand-sprite expectations at 55 percent and near the top must keep passing unchanged.

Where startPosY, opponentArmStartPosY and opponentArmLosePosY actually receive their values still has to be checked in the rest of the partial class. If they stay at their defaults, the new zero-span guard keeps the opponent gauge at 0 instead of producing a meaningless ratio.

@@ -6,8 +6,9 @@
  * then moves the reward spawn point. It reads GameManager.instance as it runs, so that instance
  * must already be set. Update is gated on GameManager's isGameStart and winCountUp and on this
  * class's isExhausted flag. In the fight branch, the local y of PlayerArm and OppoenentArm is
- * compared with start, win and lose heights to set gauges, clamp the arm, pick hand sprites and
- * call GameWin or GameLose.
+ * compared with start, win and lose heights to fill the win, lose and opponent gauges (each from
+ * 0 to 1), clamp the arm, pick hand sprites and call GameWin or GameLose, matching the player arm
+ * against the win and lose heights within resultTolerance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// </summary>
     [SerializeField] private float winPosY;
     [SerializeField] private float losePosY;
+    /// <summary>
+    /// How close, in local units, the player arm's y must be to winPosY or losePosY for
+    /// UpdateFightArmLength to settle the result once the arm leaves the clamped x range.
+    /// </summary>
+    [SerializeField] private float resultTolerance = 0.01f;
     private float opponentArmStartPosY;
     private float opponentArmLosePosY;
 
@@ -54,11 +60,20 @@
     private float trainingEndPosY;
     private float trainingTotalLength;
 
+    /// <summary>
+    /// Refreshed by UpdateFightArmPos each fight frame. The totals are the distances from
+    /// startPosY to winPosY and to losePosY; the gauge values are how much of each span the
+    /// player arm has covered, from 0 to 1.
+    /// </summary>
     public double totalWinLength;
     public double totalLoseLength;
     public double winGageValue;
     public double loseGageValue;
 
+    /// <summary>
+    /// The distance from opponentArmStartPosY to opponentArmLosePosY, and how much of it the
+    /// opponent arm has covered, from 0 to 1. Refreshed with the player gauges.
+    /// </summary>
     public double totalOpponentArmLength;
     public double opponentArmGageValue;
 
@@ -261,7 +276,21 @@
 
         // How far the opponent arm has risen above its own start height.
         fightDestiGage = OppoenentArm.transform.localPosition.y - opponentArmStartPosY;
-      
+
+        float playerY = PlayerArm.transform.localPosition.y;
+        float opponentY = OppoenentArm.transform.localPosition.y;
+
+        // Totals are distances, so a lose height set below or above the start height both give a
+        // positive length.
+        totalWinLength = Mathf.Abs(winPosY - startPosY);
+        totalLoseLength = Mathf.Abs(startPosY - losePosY);
+        totalOpponentArmLength = Mathf.Abs(opponentArmLosePosY - opponentArmStartPosY);
+
+        // With startPosY 0, winPosY 4 and losePosY -2, an arm at y 3 gives a win gauge of 0.75 and
+        // a lose gauge of 0; an arm at y -1 gives 0 and 0.5.
+        winGageValue = GageRatio(playerY - startPosY, winPosY - startPosY);
+        loseGageValue = GageRatio(playerY - startPosY, losePosY - startPosY);
+        opponentArmGageValue = GageRatio(opponentY - opponentArmStartPosY, opponentArmLosePosY - opponentArmStartPosY);
     }
 
     /// <summary>
@@ -305,13 +334,14 @@
             }
             else
             {               
-                // These are exact float equalities, so a y near winPosY or losePosY but not equal
-                // to it triggers neither call.
-                if(localPosY == winPosY)
+                // A y within resultTolerance of winPosY or losePosY settles the result, so an arm
+                // that stops a hair short still ends the match. Win is checked first, so a height
+                // close enough to both counts as a win.
+                if (IsAtHeight(localPosY, winPosY))
                 {
                     GameManager.instance.GameWin();
                 }
-                else if (localPosY == losePosY)
+                else if (IsAtHeight(localPosY, losePosY))
                 {
                     GameManager.instance.GameLose();
                 }
@@ -331,12 +361,37 @@
         }
     }
 
+    /// <summary>
+    /// The share of span that travelled covers, held between 0 and 1. Both values are signed, so a
+    /// span pointing downward is filled by downward travel. A span of zero gives 0 rather than
+    /// dividing by it.
+    /// </summary>
+    double GageRatio(float travelled, float span)
+    {
+        if (Mathf.Approximately(span, 0f))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(travelled / span);
+    }
+
+    /// <summary>
+    /// True when y lies within resultTolerance of target. A negative tolerance is treated as 0,
+    /// which still accepts an exact match.
+    /// </summary>
+    bool IsAtHeight(float y, float target)
+    {
+        return Mathf.Abs(y - target) <= Mathf.Max(resultTolerance, 0f);
+    }
+
     void UpdateFightHandSprite()
     {
-        // The arm height as a percentage of the start-to-win span. With startPosY 0, winPosY 4 and
-        // the arm at y 3, the result is 75. That is not above 75, so sprite 1 is chosen. A
-        // percentage of 0 or less keeps the current sprite.
-        float armPercent = (PlayerArm.transform.localPosition.y - startPosY) * 100 / (winPosY - startPosY);
+        // The arm height as a percentage of the start-to-win span, held between 0 and 100, the
+        // same measure as winGageValue. With startPosY 0, winPosY 4 and the arm at y 3, the result
+        // is 75. That is not above 75, so sprite 1 is chosen. A percentage of 0, which includes a
+        // zero span, keeps the current sprite.
+        float armPercent = (float)(GageRatio(PlayerArm.transform.localPosition.y - startPosY, winPosY - startPosY) * 100);
 
         if (armPercent > 75)
         {
